Searching graph types by code, name or creation date mishandles slightly untidy input. A code or name pasted with a space at either end finds nothing unless the record holds that space too, and a box holding only spaces still filters. A date range entered backwards always returns nothing, and an end date of 31/12/9999 makes the search fail with an exception. Spaces around the text should be ignored, with blank text, or a "0" with spaces around it, counting as not set. A backwards range should cover the same days as the ordered one, and the last calendar day should work. Tidy searches must return what they do now.

GetPredicates trusts the shape of what it receives. For MA_LOAI_DOTHI and TEN_LOAI_DOTHI it tests only whether the value is empty or exactly "0" once null has been turned into "", and everything else goes into the substring comparison as it stands. For the dates it checks each end separately for null and never compares them. Those checks cover a form left untouched, but not one filled in a little carelessly, which is the normal case for search boxes and date pickers.

The text problem is easiest to see with values. Take TEN_LOAI_DOTHI as " Line " and a record named "Line chart". Today the term becomes " line ", IndexOf on "line chart" gives -1, and the record is missed. With the surrounding spaces removed the term is "line", IndexOf gives 0, and the record is found. A value of three spaces is worse in its own way: it passes both tests today and keeps only records that contain three spaces in a row, so an apparently empty box probably empties the list.

I want one rule for both text criteria, so I put it in a small private helper, LayTuKhoa, which trims the value and returns null when nothing usable is left. Repeating Trim inside the existing nested conditions would mean three or four calls per criterion and two copies of the rule to keep in step. The helper keeps the habit of appending "" so that null needs no separate branch, and each criterion then needs a single null test.

The "0" rule needs a decision. Exactly "0" already counts as unset for text, and I keep that because a caller may rely on it. Once trimming comes first, " 0 " falls under the same rule, whereas today it filters on the three characters. I think that is the consistent reading, since the spaces are meant to carry no meaning. Spaces inside a term stay untouched: "line  chart" with two spaces is still searched literally, because I have no ground for deciding that stored names never contain a double space.

Trimming does take away one thing: somebody could type a leading space on purpose to match only the start of a later word. Nothing here suggests that as a feature, and it would miss names that begin with the word, so I accept the loss. The comparison itself keeps its form, with both sides lowered inside the expression. Only the source of the term changes, from the property to a captured local, which is how the date filters already supply their values.

For the dates, a reversed range produces two filters that contradict each other. With NGAY_TAO_TU at 20 March and NGAY_TAO_DEN at 10 March, the present code asks for records from 20 March 00:00 onward and up to 10 March 23:59:59.999, which nothing can satisfy. The user sees an empty result with no hint why. Ordering the two days first gives 10 March 00:00 to 20 March 23:59:59.999, the only sensible reading of the two dates.

I considered throwing on a reversed range, but this method has no way of reporting a bad criterion, and an exception would turn a harmless slip into a failed request. I also avoid swapping the properties themselves: building filters should not rewrite the request, which might be read again afterwards. Two locals hold the ordered ends. The comparison uses the Date part, because the range is made of whole days; a start at 15:00 and an end at 09:00 on the same day is not reversed and already covers that day.

The last failure is in how the end of the day is computed. AddDays(1) runs before the millisecond is taken off, so 31/12/9999, with any time of day, steps past what DateTime can hold and throws ArgumentOutOfRangeException. That date, or DateTime.MaxValue, is a plausible way to say "no upper limit". Taking the midnight of the end day and adding 23:59:59.999 never leaves the day. For 10 March at 15:00 both routes give 10 March 23:59:59.999, so ordinary searches keep the same bound. Dropping the upper filter for that date would be an alternative, but it could let in records with no creation date if the column allows null, so I keep the comparison.

DoThiController takes this class both in GetAllDoThi, for the paged list, and in GetTotalDoThi, for the count. Both probably reach the filters through GetPredicates, so correcting the input here should keep the list and the total in agreement, which tidying it in one controller action would not. The property names and types stay as they are, so what callers send needs no change.

Tests should pin the untidy cases and the tidy ones together. Blank text and " 0 " should add no filter, and " Line " should match "Line chart". A reversed pair should accept and reject the same records as the ordered pair, including one created late on the final day, and should leave both properties as they were set. An end date of DateTime.MaxValue should return a filter instead of throwing. A plain code and an ordered range should behave as before. The comments that describe text matching and the end-of-day arithmetic have to follow, since the add-a-day, subtract-a-millisecond explanation stops being true.

@@ -1,8 +1,9 @@
 /*
  * Turns whichever criteria are set on this request into a list of LINQ expression filters over
  * LoaiDoThiDTO, returned by GetPredicates. Each criterion adds at most one expression, so a
- * request with nothing set yields an empty list. Text becomes a case-insensitive substring match,
- * and the creation dates become an inclusive range of whole days.
+ * request with nothing set yields an empty list. Text is trimmed and becomes a case-insensitive
+ * substring match, and blank text counts as not set. The creation dates become an inclusive range
+ * of whole days, and the two days are put in order when they arrive reversed.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -15,6 +16,8 @@
         public int LOAI_DOTHI_ID { get; set; }
         public string MA_LOAI_DOTHI { get; set; }
         public string TEN_LOAI_DOTHI { get; set; }
+        // The two creation dates may arrive in either order; GetPredicates sorts them without
+        // changing the properties.
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
 
@@ -39,39 +42,40 @@
 
 
 
-            // Appending "" turns null into "", so null, empty and exactly "0" all skip this
-            // criterion.
-            if ((this.MA_LOAI_DOTHI + "") != "")
+            // A null keyword means the text holds nothing to search for, so no filter is added.
+            string maLoaiDoThi = LayTuKhoa(this.MA_LOAI_DOTHI);
+            if (maLoaiDoThi != null)
             {
-                if ((this.MA_LOAI_DOTHI + "") != "0")
-                {
-                    predicates.Add(x => (x.MA_LOAI_DOTHI + "").ToLower().IndexOf(this.MA_LOAI_DOTHI.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.MA_LOAI_DOTHI + "").ToLower().IndexOf(maLoaiDoThi.ToLower()) >= 0);
             }
 
-            if ((this.TEN_LOAI_DOTHI + "") != "")
+            string tenLoaiDoThi = LayTuKhoa(this.TEN_LOAI_DOTHI);
+            if (tenLoaiDoThi != null)
             {
-                if ((this.TEN_LOAI_DOTHI + "") != "0")
-                {
-                    predicates.Add(x => (x.TEN_LOAI_DOTHI + "").ToLower().IndexOf(this.TEN_LOAI_DOTHI.ToLower()) >= 0);
-                }
+                predicates.Add(x => (x.TEN_LOAI_DOTHI + "").ToLower().IndexOf(tenLoaiDoThi.ToLower()) >= 0);
             }
 
-            if (this.NGAY_TAO_TU != null)
+            DateTime? tuNgay = this.NGAY_TAO_TU;
+            DateTime? denNgay = this.NGAY_TAO_DEN;
+            // A reversed range would match nothing, so its two ends are swapped. Only the days are
+            // compared, because the range covers whole days.
+            if (tuNgay != null && denNgay != null && tuNgay.Value.Date > denNgay.Value.Date)
+            {
+                tuNgay = this.NGAY_TAO_DEN;
+                denNgay = this.NGAY_TAO_TU;
+            }
+
+            if (tuNgay != null)
             {
                 // Truncating to midnight keeps records created earlier on the start day.
-                DateTime ngayTu = this.NGAY_TAO_TU.Value.Date;
+                DateTime ngayTu = tuNgay.Value.Date;
                 predicates.Add(x => x.NGAY_TAO >= ngayTu);
             }
-            if (this.NGAY_TAO_DEN != null)
+            if (denNgay != null)
             {
-                // Example: 15:00 on the end day becomes 00:00 of the next day, then 23:59:59.999
-                // of the end day.
-                DateTime ngayDen = this.NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
-                /*
-                 * Cộng thêm 1 ngày
-                 * Trừ đi 1 milisecond
-                 */
+                // Example: 15:00 on the end day becomes 00:00 of that day, then 23:59:59.999.
+                // Never stepping into the next day keeps 31/12/9999 within the DateTime range.
+                DateTime ngayDen = denNgay.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
                 predicates.Add(x => x.NGAY_TAO <= ngayDen);
             }
 
@@ -91,5 +95,18 @@
 
             return predicates;
         }
+
+        // Returns the text criterion without surrounding spaces, or null when it counts as unset.
+        private static string LayTuKhoa(string giaTri)
+        {
+            // Appending "" turns null into "", so null, empty, blank and "0" all give null.
+            string tuKhoa = (giaTri + "").Trim();
+            if (tuKhoa == "" || tuKhoa == "0")
+            {
+                return null;
+            }
+
+            return tuKhoa;
+        }
     }
 }
